The three event subscriptions, StateChange, PBAPReadPhonebookComplete and PhonebookStatusChange, each carry their own full copy of the steps that prepare the shared connection point, create a sink helper, advise it and record its cookie. The copies differ only in which delegate they set, so any correction to the connection handling has to be made three times and can easily drift. Those steps should exist once, so that each subscription shows only what is particular to its event. Subscribing must behave exactly as it does now, including ordering, locking and failures, and the comments must stay accurate.

Each of the three add methods does the same job before it reaches the one line that makes it different. Under the lock it checks whether m_ConnectionPoint is null and calls Init if so, constructs an _IBTPBAPApiEvents_SinkHelper, passes it to Advise, and copies the returned cookie into m_dwCookie. Only then does it assign its own delegate field and put the helper in m_aEventSinkHelpers. The opening sequence is the same code in all three, apart from where the comments sit.

That repetition hides the interesting part. Someone reading add_PhonebookStatusChange has to compare it with the other two to learn that only the delegate field differs, and the comment there even says "Same pattern as the other adds" to save them the trouble. It also means that a change to how a subscription is established has to be made in three places, and nothing in the compiler would complain if one were missed.

I want one private method, AdviseNewHelper, that does the common steps and returns the helper with its cookie already recorded. Each add then reads as three statements inside its try block: get an advised helper, set this event's delegate on it, store it. The local cookie variable disappears from the adds, because nothing there needs it once m_dwCookie is filled in.

The tempting next step is to move the delegate assignment and the list insertion into the shared method too. The three delegates have different types and go to different fields, so that would need a callback, a cast or a switch, which is more machinery than the single assignment it would replace. Having the add build the helper, set the delegate and then hand it over for advising would also avoid that, but it changes the order. Today the delegate is assigned after Advise returns, so a callback arriving during Advise would probably find no delegate and do nothing. I have no reason to alter that in a cleanup, so the split falls exactly after the cookie is stored.

Locking needs a word, because the new method touches m_ConnectionPoint without taking the lock itself. Every add calls it between Monitor.Enter and the finally that exits, so the null check and Init stay protected as they are now. Monitor is reentrant, so locking again would be harmless but pointless. I would rather state in the method's summary that the caller must already hold the lock, since that is the one condition a future caller could get wrong.

Take a new provider where add_StateChange is called with a delegate d1. m_ConnectionPoint is null, so the present lines run Init, advise a new helper and, if the server hands back cookie 7, store 7 in m_dwCookie, then set m_StateChangeDelegate to d1 and add the helper. With the shared method the null check, Init, the Advise call and the cookie 7 all happen inside AdviseNewHelper, and the add then sets d1 and stores the helper. If add_PhonebookStatusChange follows with d2, m_ConnectionPoint is no longer null, so Init is skipped both before and after, a second helper gets its own cookie, say 8, and only m_PhonebookStatusChangeDelegate is set on it.

The failure path matters as much. If Advise throws for that first subscription, the present code leaves the connection point in place from Init, never reaches the list insertion, and releases the lock in the finally. The exception passes through AdviseNewHelper with no handler of its own, so the add still stops before assigning the delegate or storing anything, and the finally still runs. The same holds when Init throws. The caller gets the same exception, with just one more frame in its stack trace.

Nothing public moves. The event interface names this class as its provider through the ComEventInterface attribute, so the class name and the add method signatures have to stay as they are, and they do. The new method is private and carries no ComVisible attribute, in line with Init next to it.

Some comments have to follow the code. The remark that every subscription is a separate Advise with its own cookie belongs beside the Advise call, so it moves there. The notes on which delegate field a helper carries describe the individual events, so they stay in their adds. The header says each add calls Init and advises the helper itself, and it also reads as if the delegate were set before advising, so I will reword that sentence to name the shared step and give the real order.

A test could drive the provider with a fake connection point container. It should pin down that the first add looks up the connection point once, that a second add of a different event reuses it, that each add produces one Advise call with a distinct helper whose cookie matches, and that only the delegate for the subscribed event is set. One more case should make Advise throw and check that the exception reaches the caller and that a later add on the same instance still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Connects three .NET events to one COM connection point: StateChange, PBAPReadPhonebookComplete
  * and PhonebookStatusChange. All three share a single connection point and a single list of sink
- * helpers. Each add calls Init if needed, creates a fresh helper with only that event's delegate
- * set, advises it and stores the helper. Each remove looks only at its own delegate field. It
+ * helpers. Each add gets a fresh helper from AdviseNewHelper, which calls Init if needed and
+ * advises the helper. The add then sets only its own event's delegate on that helper and stores
+ * it in the list. Each remove looks only at its own delegate field. It
  * unadvises the first matching helper and releases the connection point once the shared list had
  * just one entry. Every add and remove runs under a lock on this instance.
  */
@@ -38,16 +39,7 @@
             Monitor.Enter(this);
             try
             {
-                int cookie;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IBTPBAPApiEvents_SinkHelper helper = new _IBTPBAPApiEvents_SinkHelper();
-                // Every subscription is a separate Advise, so each delegate gets its own cookie
-                // even when the same event is subscribed more than once.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                _IBTPBAPApiEvents_SinkHelper helper = this.AdviseNewHelper();
                 helper.m_StateChangeDelegate = pyDelegate;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -63,16 +55,9 @@
             Monitor.Enter(this);
             try
             {
-                int cookie;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 // This helper has only its read-complete delegate set. The helper's other two
                 // callbacks find null and do nothing, so this subscription hears only that event.
-                _IBTPBAPApiEvents_SinkHelper helper = new _IBTPBAPApiEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                _IBTPBAPApiEvents_SinkHelper helper = this.AdviseNewHelper();
                 helper.m_PBAPReadPhonebookCompleteDelegate = pyDelegate;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -88,16 +73,9 @@
             Monitor.Enter(this);
             try
             {
-                int cookie;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IBTPBAPApiEvents_SinkHelper helper = new _IBTPBAPApiEvents_SinkHelper();
+                _IBTPBAPApiEvents_SinkHelper helper = this.AdviseNewHelper();
                 // Same pattern as the other adds. Only the status-change field is set, which lets
                 // the matching remove find this helper by that field alone.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
                 helper.m_PhonebookStatusChangeDelegate = pyDelegate;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -114,6 +92,26 @@
             // does not run again later.
             this.Finalize();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Advises a fresh sink helper on the shared connection point and records its cookie.
+        /// The helper has no delegate yet and is not in the list. Both are left to the calling
+        /// add, which must already hold the lock on this instance.
+        /// </summary>
+        private _IBTPBAPApiEvents_SinkHelper AdviseNewHelper()
+        {
+            int cookie;
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            _IBTPBAPApiEvents_SinkHelper helper = new _IBTPBAPApiEvents_SinkHelper();
+            // Every subscription is a separate Advise, so each delegate gets its own cookie
+            // even when the same event is subscribed more than once.
+            this.m_ConnectionPoint.Advise(helper, out cookie);
+            helper.m_dwCookie = cookie;
+            return helper;
         }
 
         private void Init()
